Metadata extraction discards entries whose value is null, but an entry whose text is empty or only white space passes through as if the document had filled it in. Analytics then receives it as a present value, and every later step has to test for blank text itself. Whoever sets up the step should be able to ask for blank text to be treated as missing, so that it reaches neither analytics nor the step result. Without that request everything must stay as it is today: only null entries are dropped, and existing construction keeps working unchanged.

The step takes response.Metadata, keeps the pairs whose Value is not null and turns them into a dictionary. That dictionary is the single source for what follows: metadataForLogging starts from it, and it goes into ValidatedFileWithMetadata. The comment above the result promises that later steps never see null metadata values, and that promise holds. It is just narrower than it sounds, because the one condition in the filter is a comparison with null.

A document property that exists but was never filled in probably comes back from the runner as an empty string rather than as null. An empty string is not null, so it passes. The consumer then holds an entry that says nothing, and looking up the key is not enough to know whether there is something to show or compare. The same entry goes to analytics, where a present but blank value counts like a real one.

Take a response with three entries whose values are "Report", "" and null. Under the present lines the dictionary has two entries, "Report" and "". With the new setting on it has one, "Report". With the setting off it still has two, exactly as now. A value of three spaces behaves like the empty one: kept today, kept with the setting off, dropped with it on.

I don't want to tighten the condition for everybody. Some later step may tell a blank property from an absent one, and that still has to be checked before the behaviour changes for the whole program. So this becomes an optional last constructor parameter, omitBlankValues, with false as its default. The factory creates the step with runnersService and cache only, so that call compiles as it stands and gets the same dictionary as before. Switching it on there is a separate decision.

The filter is the right place, not the result or the analytics call. Filtering at either end would leave the two disagreeing about what the document contains. Since both draw on the same dictionary, one decision in the Where clause covers both. I move that decision into a small private method, ShouldKeep, because a condition mixing a null check, a setting and a white space check is hard to read inside the query.

ShouldKeep takes object? and switches on the value. Null is always refused, whatever the setting. Text is refused only when the setting is on and string.IsNullOrWhiteSpace says there is nothing in it. Anything else is kept. The values are probably strings, but the last arm means a value of another kind is never judged by how it would print. I also leave the text itself alone: " Report " stays " Report " with its spaces, because the setting decides whether an entry is there, not what it says.

If every entry is blank, the setting yields an empty dictionary. The step still succeeds and still sends its analytics request, just as it does today when every value is null. I see no reason to turn that into a PreparationError, since a document without filled-in properties is perfectly valid. The catch block keeps its behaviour, and the new method adds no new way to fail.

One thing needs care: the cache passed to the base class. The step context is built from the file path alone, so two steps with different settings would look the same to anything that goes by the context. If the cache works that way, which is likely, a result made with one setting could be served to the other. Putting the setting into the context would mean changing a type outside this step, for a mixture nobody needs at the moment. I state in the class remarks that steps sharing a cache should use the same setting. The opening comment and the one above the result also need a few words, since null is no longer the only reason an entry can be absent.

Tests should feed a fake runner response with a filled value, an empty one, one of spaces only and a null. By default the result must hold the first three; with omitBlankValues set to true it must hold only the first. A further case with nothing but blank values should pin down that the result is a ValidatedFileWithMetadata with no entries, not an error. A value with surrounding spaces should come through unchanged under both settings.

@@ -1,6 +1,7 @@
 /*
  * Sends the validated file's path to a runner as a metadata request and drops any entries whose
- * value is null. The remaining pairs are reported to analytics together with the file extension.
+ * value is null. If asked to, it also drops text values that are empty or only white space. The
+ * remaining pairs are reported to analytics together with the file extension.
  * They are then wrapped with the unchanged path as the step result. Any exception, including
  * cancellation, is returned as a PreparationError instead of propagating.
  */
@@ -16,12 +17,24 @@
 /// <summary>
 /// Extract document metadata
 /// </summary>
+/// <remarks>
+/// The step context holds the file path only, so it does not tell the two settings of
+/// <paramref name="omitBlankValues"/> apart. Steps that share a cache should use the same setting.
+/// </remarks>
+/// <param name="runnersService">Service that runs the metadata request</param>
+/// <param name="cache">Cache handed to the base step</param>
+/// <param name="omitBlankValues">
+/// True to treat text values that are empty or only white space as missing, so that they reach
+/// neither analytics nor the later steps. False, the default, drops null values only.
+/// </param>
 internal class DocxMetadataExtractionStep(
     IRunnersService runnersService,
-    PreparationCachingService cache)
+    PreparationCachingService cache,
+    bool omitBlankValues = false)
     : PreparationStepBase<DocxMetadataExtractionStepContext, ValidatedFile>(cache)
 {
     private readonly IRunnersService _runnersService = runnersService;
+    private readonly bool _omitBlankValues = omitBlankValues;
 
     public override PreparationStep Step => PreparationStep.DocxMetadataExtraction;
 
@@ -50,9 +63,10 @@
                 .RunAsync<DocumentMetadataResponse>(request, cancellationToken)
                 .ConfigureAwait(false);
 
-            // Extract the metadata from the response.
+            // Extract the metadata from the response. Analytics and the step result both use this
+            // dictionary, so an entry dropped here is missing from both.
             var metadata = response.Metadata
-                .Where(pair => pair.Value != null)
+                .Where(pair => ShouldKeep(pair.Value))
                 .ToDictionary(pair => pair.Key, pair => pair.Value!);
 
             var metadataForLogging = metadata
@@ -64,7 +78,8 @@
             TrackInsightsPubSub.Instance.TrackCustomRequest(analytics);
 
             // The dictionary holds only the non-null entries filtered above, so later steps never
-            // see null metadata values.
+            // see null metadata values. When blank values are omitted, they can also rely on every
+            // text value having visible content.
             var result = new ValidatedFileWithMetadata(context.FilePath, metadata);
 
             return result;
@@ -74,4 +89,23 @@
             return new PreparationError(ex.Message ?? "Unknown error", ex);
         }
     }
+
+    /// <summary>
+    /// Decide whether a metadata value is passed on to analytics and the later steps
+    /// </summary>
+    /// <param name="value">Value as the runner returned it</param>
+    /// <returns>
+    /// False for null and, when blank values are omitted, for text that is empty or only white
+    /// space. True for everything else.
+    /// </returns>
+    private bool ShouldKeep(object? value)
+    {
+        return value switch
+        {
+            null => false,
+            // Only the presence of the text is judged. The text itself is passed on untrimmed.
+            string text => !_omitBlankValues || !string.IsNullOrWhiteSpace(text),
+            _ => true
+        };
+    }
 }
